The drought modifier on fields fails silently or with little to go on. When it cannot set itself up, the single error message does not say which object failed or why: no parent, no InteractableObject above it, the wrong tag, or no "cooldown" state. A missing cooldown state currently ends in a bare null-reference failure. Once running, nothing records when a drought starts or ends, or what the field's cooldown is changed to. Misconfigured fields are hard to track down. Each failure should name the object and the exact cause, and every cooldown change should be visible in the log.

`Start` walks up from the parent to find an `InteractableObject`. It rejects it with one message, "Drought component failed to find parent Field object.", in two cases: when nothing was found, and when the found object is not tagged "Field". The message carries no object name and no context object, so clicking it in the console does not select anything. In a scene with dozens of fields there is no way to tell which drought child is broken. Several failures also never reach that message. If the object has no parent, `transform.parent.GetComponentInParent` throws. If the object lacks its own `InteractableObject`, `_interactableObject` is null and the listener registration throws. If the field has no state called "cooldown", `GetStateByName("cooldown").WorkTime` dereferences whatever the lookup returns, which is probably null. The result is an exception with no hint about the missing state name.

I want every failure in `Start` to be distinct and self-describing. The parent check goes before the search. The null case and the wrong-tag case are split, and the wrong-tag message names the found object and its actual tag. Checks follow for the own `InteractableObject` and for the cooldown state. Every message passes `this` as context and includes `name`, so the console can jump straight to the culprit. Each branch still returns early, as the existing one does. The object then stays visible and is never subscribed to weather, which is the same outcome the present failure path has.

The runtime side is silent today. `Activate` runs on every new current state and raises the field's cooldown to `_initialCooldownTime + CooldownIncreaseTime`. `Deactivate` runs when all states finish and when the weather turns. Neither leaves a trace. With an initial cooldown of 5 and the default `CooldownIncreaseTime` of 10, entering a drought state currently sets WorkTime to 15 with no output. After the change, the same call logs the field name, the old value 5, the new value 15, and why it changed. Restoring logs 15 -> 5. I route both methods through one private helper that looks up the state, logs, and assigns. The alternative is duplicating a log line in each method, which would also duplicate the lookup and any guard around it.

That helper also decides what happens when the lookup fails. Both methods are public, so other code can call them even if `Start` bailed out. Today such a call would either throw or, after the wrong-tag case, quietly change the cooldown of a non-Field object, because `_field` was already assigned. I clear `_field` in the wrong-tag branch. The helper then warns and returns when `_field` is null or the cooldown state is missing. For correctly set-up fields nothing changes except the extra log line: the same WorkTime values are written at the same moments.

`OnWeatherChange` gets one log line per branch. One records that a drought started and the object is being shown. The other records the new weather type and that the object is being hidden. Both happen before the existing calls, so the order of `Deactivate`, `CancelInteraction` and `SetActive` is untouched. `_field` is safe to use there, because the weather listener is only registered after every check in `Start` has passed.

One edge case is a repeated DROUGHT event while the object is already shown. It still resets to "init" as before and now also logs the start again, which is accurate. Another is the `Activate` log firing on every state entry rather than once per drought. I keep that deliberately, since each entry does rewrite WorkTime.

The header comment still holds as written. I add no new imports; `Debug` already comes from UnityEngine. I use `var` for the state so the code does not depend on the state type's name. That type must be a class anyway, because the existing code assigns `WorkTime` through the lookup's return value.

A test that adds the component to an object with no parent should get a logged error naming the object instead of an exception. This matters because the level tests already attach `Drought` with `AddComponent`. A test with a field lacking a "cooldown" state should likewise expect the specific error. A normal field should end with WorkTime equal to the initial value plus `CooldownIncreaseTime` after activation, and equal to the initial value after deactivation.

@@ -21,16 +21,40 @@
 
         void Start()
         {
+            if (transform.parent == null)
+            {
+                Debug.LogError($"Drought component on '{name}' has no parent to search for a Field.", this);
+                return;
+            }
+
             // The search starts at the parent, so this object's own InteractableObject is skipped.
             _field = transform.parent.GetComponentInParent<InteractableObject>();
-            if (_field == null || !_field.gameObject.CompareTag("Field"))
+            if (_field == null)
             {
-                Debug.LogError("Drought component failed to find parent Field object.");
+                Debug.LogError($"Drought component on '{name}' failed to find a parent InteractableObject.", this);
+                return;
+            }
+            if (!_field.gameObject.CompareTag("Field"))
+            {
+                Debug.LogError($"Drought component on '{name}' found parent '{_field.name}' tagged '{_field.gameObject.tag}', expected 'Field'.", this);
+                _field = null;
                 return;
             }
 
             _interactableObject = GetComponent<InteractableObject>();
-            _initialCooldownTime = _field.StatesApi.GetStateByName("cooldown").WorkTime;
+            if (_interactableObject == null)
+            {
+                Debug.LogError($"Drought component on '{name}' has no InteractableObject of its own.", this);
+                return;
+            }
+
+            var cooldownState = _field.StatesApi.GetStateByName("cooldown");
+            if (cooldownState == null)
+            {
+                Debug.LogError($"Drought component on '{name}': field '{_field.name}' has no 'cooldown' state.", this);
+                return;
+            }
+            _initialCooldownTime = cooldownState.WorkTime;
             _interactableObject.StatesApi.OnNewCurrentState.AddListener(_ => Activate());
             _interactableObject.StatesApi.OnAllStatesFinished.AddListener(Deactivate);
 
@@ -49,11 +73,13 @@
         {
             if (weatherType == WeatherTypes.DROUGHT)
             {
+                Debug.Log($"Drought started on field '{_field.name}'; showing '{name}'.", this);
                 gameObject.SetActive(true);
                 _interactableObject.StatesApi.SetStateByName("init");
             }
             else if (gameObject.activeSelf)
             {
+                Debug.Log($"Weather changed to {weatherType}; drought on field '{_field.name}' ended, hiding '{name}'.", this);
                 // The cooldown is restored and the running interaction cancelled before the object
                 // is hidden.
                 Deactivate();
@@ -64,12 +90,31 @@
 
         public void Activate()
         {
-            _field.StatesApi.GetStateByName("cooldown").WorkTime = _initialCooldownTime + CooldownIncreaseTime;
+            SetCooldownWorkTime(_initialCooldownTime + CooldownIncreaseTime, "drought state entered");
         }
 
         public void Deactivate()
         {
-            _field.StatesApi.GetStateByName("cooldown").WorkTime = _initialCooldownTime;
+            SetCooldownWorkTime(_initialCooldownTime, "restoring initial cooldown");
+        }
+
+        void SetCooldownWorkTime(float workTime, string reason)
+        {
+            if (_field == null)
+            {
+                Debug.LogWarning($"Drought on '{name}' cannot change cooldown ({reason}): no Field was found at Start.", this);
+                return;
+            }
+
+            var cooldownState = _field.StatesApi.GetStateByName("cooldown");
+            if (cooldownState == null)
+            {
+                Debug.LogWarning($"Drought on '{name}' cannot change cooldown ({reason}): field '{_field.name}' has no 'cooldown' state.", this);
+                return;
+            }
+
+            Debug.Log($"Drought on field '{_field.name}': cooldown WorkTime {cooldownState.WorkTime} -> {workTime} ({reason}).", this);
+            cooldownState.WorkTime = workTime;
         }
     }
 }
